DistanciaGPS solves the full inverse problem between two points, but callers only get the distance back. The direction of the line at each end is lost, so anyone who needs a bearing has to work it out separately, probably on a sphere, and it will not quite agree with the ellipsoidal distance. Offer a call that returns the distance together with the azimuth at the first and at the second point, in degrees clockwise from north, from 0 up to but not including 360. Identical points have no direction and should give NaN. The four-argument distance call must keep its results.

DistanciaPontosGPS takes two points, longitude first, and returns a single double, the ellipsoidal distance in metres. To get there it iterates the longitude difference on the auxiliary sphere until it settles. Once that is known, the direction of the geodesic at either end is a single Atan2 away. Today the method ends with s scaled from b, BB and the corrected sigma and returns it, so the direction information is dropped at that point.

The consequence is that a caller who wants a bearing has to compute it elsewhere. A flat or spherical formula would be the easy choice, and its answer would belong to a slightly different line from the one whose length this class reports. Repeating the iteration in another class would be accurate but would duplicate the delicate part. The right place to expose the azimuths is here, from the same pass that yields sigma.

I prefer an overload with two out parameters. A separate azimuth method would either repeat the iteration or force the shared state into some new structure, and a result object would be a heavier shape than this static class uses. Utils calls the method with four doubles in several places, one of them dividing integer coordinates by 1000000, so that signature has to stay. It becomes a thin call into the longer form and ignores the two directions. The distance arithmetic itself is untouched, so those callers receive the same number, at the cost of two extra Atan2 calls each time.

Atan2 gives radians between minus pi and pi, which is awkward for a bearing, so a small private helper converts to degrees and folds negatives upwards. There is one trap in that: a negative angle of around 1e-17 degrees plus 360 rounds to exactly 360, which would break the promised range. The helper therefore turns 360 back into 0. It uses plain comparisons, so a NaN passes through as NaN and is not disguised as north.

Take longitude 0, latitude 0 to longitude 1, latitude 0. At present the only answer is about 111.3 km. With the longer call the distance is the same and both azimuths come out at 90 to within rounding. Swapping the two points makes the sine of lambda negative, Atan2 gives about minus 90 degrees, and the helper reports 270. Going from latitude 1 to latitude 0 on longitude 0 gives 180 at both ends.

The two ends differ in general, and that is why both are worth returning. From longitude 0 to longitude 10 along latitude 45, the geodesic leaves at roughly 86.5 degrees and arrives at roughly 93.5. The second value is the direction of travel on arrival, not the direction back to the first point. People confuse these two easily, so the documentation on the overload has to say it outright, and say that the way back is found by turning 180 degrees.

Identical points take the early branch that sets s to 0 and returns. Out parameters must be assigned there as well, and no direction exists. Returning 0 would read as due north, a plausible and wrong answer, so I choose NaN and document it. The distance stays 0. For nearly opposite points, where the iteration probably may not settle, the azimuths come from the last pass, exactly like sigma, so they deserve no more trust than the distance does in that situation.

A test should pin the four cardinal directions, with a small tolerance and not exact equality for the equatorial ones, because the trigonometry is floating point. It should also check the latitude 45 case, where the two azimuths add up to 180 by symmetry, and that identical points give 0 metres with two NaN values. Finally it should compare the four-argument call with the longer one over a handful of pairs and require equal distances, since that is the guarantee existing callers depend on.

@@ -2,6 +2,8 @@
  * Computes the ellipsoidal distance in metres between two points given in degrees, using
  * Vincenty's inverse iteration. The points are converted to radians, the longitude difference on
  * the auxiliary sphere is iterated until it settles, and a series correction is then applied.
+ * A longer overload also hands back the azimuth of the line at each of the two points, taken from
+ * the same iteration as the distance.
  * Arguments are passed longitude first, then latitude. Utils wraps the call with latitude-first
  * overloads, and GCircle.Contem and Utils.DistanciaRetaPontoNew both reach it.
  */
@@ -42,8 +44,35 @@
             return angle * (Math.PI / 180.0);
         }
 
+        // Converts an Atan2 angle to an azimuth in degrees, from 0 up to but not including 360.
+        private static double RadToAzimute(double angle)
+        {
+            double graus = angle * (180.0 / Math.PI);
+
+            if (graus < 0)
+                graus += 360.0;
+            // A tiny negative angle rounds to exactly 360 in the sum above; that is north again.
+            if (graus >= 360.0)
+                graus = 0;
+
+            return graus;
+        }
+
         //Calculates distance between two GPS pos by inverse solution with two P (Lat|Lng|Alt).
         public static double DistanciaPontosGPS(double Lon1, double Lat1, double Lon2, double Lat2)
+        {
+            double AzimuteInicial, AzimuteFinal;
+
+            return DistanciaPontosGPS(Lon1, Lat1, Lon2, Lat2, out AzimuteInicial, out AzimuteFinal);
+        }
+
+        /// <summary>
+        /// Same distance in metres, plus the azimuth of the line at the first and at the second
+        /// point, in degrees clockwise from north. AzimuteFinal is the direction of travel on
+        /// arrival; turn it by 180 degrees for the way back. Both are NaN for identical points.
+        /// </summary>
+        public static double DistanciaPontosGPS(double Lon1, double Lat1, double Lon2, double Lat2,
+            out double AzimuteInicial, out double AzimuteFinal)
         {
             double L, U1, U2, lambda, lambdaOld, sinLambda, cosLambda, sinSigma;
             double cosSigma, sigma, sinAlpha, cos2SigmaM, C;
@@ -55,6 +84,9 @@
             // sinAlpha division 0/0, yielding NaN.
             if (Lon1 == Lon2 && Lat1 == Lat2)
             {
+                // There is no line between identical points, so it has no direction either.
+                AzimuteInicial = double.NaN;
+                AzimuteFinal = double.NaN;
                 s = 0;
                 return 0;
             }
@@ -128,6 +160,12 @@
                 // DeltaSigma.
                 s = b * BB * (sigma - DeltaSigma);
 
+                // Directions at both ends, from the same last pass that gave sigma.
+                AzimuteInicial = RadToAzimute(Math.Atan2(cosU2 * sinLambda,
+                    cosU1 * sinU2 - sinU1 * cosU2 * cosLambda));
+                AzimuteFinal = RadToAzimute(Math.Atan2(cosU1 * sinLambda,
+                    cosU1 * sinU2 * cosLambda - sinU1 * cosU2));
+
                 return s;
             }
         }
